The epoch tests only pin one progress value inside the second epoch and the exact boundary at 1,296,000. Nothing checks the start of the first epoch, the first snapshot after a boundary, or any epoch past the second. The halving date is only checked in the main test, never at the boundary where the countdown reaches zero. A fault in the epoch arithmetic, such as an off-by-one just after a boundary or a hard-coded second epoch, would go unnoticed. The tests should cover these progress values, and check the halving date for each one.

Today the tests fix the epoch arithmetic at two points. In the main test, progress 1,500,000 gives epoch 2 with 1,092,000 snapshots to go. The boundary test shows that exactly 1,296,000 still counts as epoch 1 with 0 to go. Together these suggest the rule: the epoch is the progress divided by 1,296,000 and rounded up, and the countdown runs to the next multiple of 1,296,000. Only those two values are ever checked, so a page that got the rule wrong in other places could still pass.

Three cases are worth pinning. Progress 1 is the very start of epoch 1 and should give 1,295,999 to go. Progress 1,296,001 is the first snapshot after the boundary. It must flip to epoch 2 with 1,295,999 to go. If the boundary test passes while this one fails, the rounding is wrong. Progress 2,600,000 gives ceil(2.006) = 3 and 3,888,000 − 2,600,000 = 1,288,000 to go. That shows the page does not stop at a second epoch. These inputs share one shape: answer the epochProgress endpoint, render, wait for the epoch, then compare the rest. That makes them a natural xUnit theory with InlineData rows rather than three copied facts.

I would also check the halving date in these cases, not only the numbers. The main test parses the big date under the xx-large div and checks it is 1,092,000 × 55 seconds from now, within two minutes early to one minute late. Repeating that parse-and-range check in every new test would copy a long selector and format string around. So I pull the parse into a small helper next to the existing Stat helper. A second helper takes the expected number of seconds and applies the same window. The main test then calls it with 1092000 * 55, and its comment about the snapshots and the window stays true. The window itself keeps its bounds. It is now worked out from one UtcNow taken just before the page is read instead of two taken just after. The window is minutes wide, so this does not loosen anything.

The boundary test gains one assertion. With 0 snapshots to go, the halving date must be now, within the same window. That is the edge where a countdown most often slips by a whole epoch. For example, a page that added 1,296,000 when nothing is left would show a date about 825 days ahead. With the current lines that fault would pass unnoticed. With the new line it fails.

For the theory rows I pass the expected count as an int, not a string. The same number then drives both the displayed text and the seconds for the halving check. I format it with "N0" and the invariant culture. That gives "1,295,999" and "1,288,000", matching how the page shows "1,092,000" in the main test. The "Current EpochProgress:" cell is checked the same way, so progress 1,296,001 must read "1,296,001". The largest product, 1,295,999 × 55 = 71,279,945, fits an int, so the seconds need no widening.

The epochProgress answer is built with a raw interpolated string using double dollar signs, so the JSON braces stay literal and only {{progress}} is filled in. The file already uses raw string literals, so the language version supports this. Calling Answer again for the same address overrides the constructor's answer, as the boundary test already relies on.

I leave progress 0 out. The rule gives epoch 0 with nothing to go, which is more a question about what the page ought to show than a fact to pin. I also leave the progress bar width out of the new rows. The only width shown is "15.74%", and I cannot tell how whole percentages are formatted, so asserting one would be a guess.

No check is dropped or loosened. The main test still asserts every value it did. Its halving assertion now goes through the shared helper with the same expected time and window, and the market-data failure test is untouched.

@@ -19,6 +19,15 @@
         private static string Stat(IRenderedComponent<Tokenomics> cut, string label) =>
             cut.FindAll(".row").Single(row => row.Children.Length == 2 && row.Children[0].TextContent.Trim() == label).Children[1].TextContent.Trim();
 
+        private static DateTime NextHalving(IRenderedComponent<Tokenomics> cut) =>
+            DateTime.ParseExact(cut.Find("div[style='font-size: xx-large;'] strong").TextContent, "yyyy-MM-dd HH:mm' UTC'", CultureInfo.InvariantCulture);
+
+        private static void AssertHalvingAfter(IRenderedComponent<Tokenomics> cut, int seconds)
+        {
+            var expected = DateTime.UtcNow.AddSeconds(seconds);
+            Assert.InRange(NextHalving(cut), expected.AddMinutes(-2), expected.AddMinutes(1));
+        }
+
         [Fact]
         public void MarketDataAndHalvingCountdownAreComputedFromTheApi()
         {
@@ -30,10 +39,9 @@
             Assert.Equal("1,092,000", Stat(cut, "# snapshots to go until next epoch:"));
             Assert.Equal("1,500,000", Stat(cut, "Current EpochProgress:"));
             Assert.Equal("width: 15.74%", cut.Find(".progress-bar").GetAttribute("style"));
-            var nextHalving = DateTime.ParseExact(cut.Find("div[style='font-size: xx-large;'] strong").TextContent, "yyyy-MM-dd HH:mm' UTC'", CultureInfo.InvariantCulture);
             // The halving time is 1,092,000 snapshots × 55 seconds from now, allowed two minutes
             // earlier to one minute later.
-            Assert.InRange(nextHalving, DateTime.UtcNow.AddSeconds(1092000 * 55).AddMinutes(-2), DateTime.UtcNow.AddSeconds(1092000 * 55).AddMinutes(1));
+            AssertHalvingAfter(cut, 1092000 * 55);
 
             Assert.Equal("182", Stat(cut, "Market Ranking:"));
             Assert.Equal("$0.0452", Stat(cut, "Token Price:"));
@@ -52,6 +60,26 @@
             cut.WaitForAssertion(() => Assert.Equal("1", Stat(cut, "Current Epoch:")));
 
             Assert.Equal("0", Stat(cut, "# snapshots to go until next epoch:"));
+            // Nothing left to go puts the halving at the current time, not an epoch later.
+            AssertHalvingAfter(cut, 0);
+        }
+
+        [Theory]
+        [InlineData(1, "1", 1295999)]
+        [InlineData(1296001, "2", 1295999)]
+        [InlineData(2600000, "3", 1288000)]
+        public void EpochAndCountdownFollowTheProgress(int progress, string epoch, int toGo)
+        {
+            // Each epoch ends at a multiple of 1,296,000: the first snapshot past a boundary starts
+            // a new epoch, and the countdown runs to the end of the current one.
+            Answer($"{DagApi}/epochProgress", $$"""{ "epochProgress": {{progress}} }""");
+
+            var cut = Render<Tokenomics>();
+            cut.WaitForAssertion(() => Assert.Equal(epoch, Stat(cut, "Current Epoch:")));
+
+            Assert.Equal(toGo.ToString("N0", CultureInfo.InvariantCulture), Stat(cut, "# snapshots to go until next epoch:"));
+            Assert.Equal(progress.ToString("N0", CultureInfo.InvariantCulture), Stat(cut, "Current EpochProgress:"));
+            AssertHalvingAfter(cut, toGo * 55);
         }
 
         [Fact]
